The workspace cache guards only some of its map accesses with its lock. Several lookups read or walk the cached workspace lists without the lock: fetching a repository's workspaces, finding a workspace by id, dropping a repository's workspaces, and updating a workspace. All reads and writes of the per-repository component folder data are also unlocked. When a background refresh runs beside UI lookups, this can throw "collection was modified", throw duplicate-key errors, or add the same workspace twice. Every access to the cache should be consistent under concurrent use, and results and exceptions for callers should otherwise stay as they are today.

The class keeps three dictionaries and one monitor, instanceLock. The component map is handled carefully: every method that touches componentListByWorkspace takes the lock, and the comments lean on the lock being re-entrant. The other two maps are treated unevenly. workspaceListByRepository is locked when it is written in FetchWorkspacesForRepository, AddNewWorkspace and RemoveWorkspaces, and when it is read in GetWorkspaceList. It is read without the lock in GetWorkspacesForRepository and in both GetWorkspaceWorkingCopy overloads. RemoveWorkspacesForRepository does its ContainsKey check and indexer read outside the lock and only locks for the removal. folderData is never locked at all.

That unevenness causes real failures, not just theoretical ones. GetWorkspaceWorkingCopy runs a foreach over the cached List for a repository. AddNewWorkspace appends to that same List instance under the lock. A lock only helps if both sides take it. Suppose thread A is halfway through the foreach for repository R while thread B adds workspace "_ws9" to R. A's enumerator then throws InvalidOperationException, because the collection was modified. With the lookup inside the lock, B waits until A has finished walking the list, and A returns either the match or null as it does now.

The folder data has a check-then-act race. RefreshWorkspaces and RefreshWorkspacesForRepository both test folderData.ContainsKey and then call folderData.Add. GetFolderDataForRepository does the same. Take two threads that refresh the same repository URI before it has folder data. Both see the key missing, both build a ComponentFolderData, and the second Add throws ArgumentException. That exception propagates out of the refresh even though nothing is actually wrong. Dictionary also gives no guarantee for a read that overlaps a write, so even a plain ContainsKey from GetComponentsForFolder can misbehave while another thread adds or removes an entry in RemoveFolderDataForRepository.

UpdateWorkspace has a similar gap. It looks the workspace up first and only takes the lock for the append when the lookup returns null. If two threads refresh the same newly created workspace, both lookups return null and both append. The repository's list then holds two entries with one item id. Later the private RemoveWorkspace removes only the first match, so a stale duplicate survives the workspace's deletion.

RemoveWorkspacesForRepository reads the entry by indexer after an unlocked ContainsKey. If another thread removes the repository in between, for example a concurrent FetchWorkspacesForRepository, which starts by calling this very method, the indexer throws KeyNotFoundException. That exception is not the TeamRepositoryException the method catches.

The fix I want is one uniform rule: every read or write of any of the three maps happens while instanceLock is held. The lock is a monitor and therefore re-entrant, so a method that already holds it can still call GetWorkspaceWorkingCopy or RemoveAllComponentsFromWorkspace. That is what lets UpdateWorkspace wrap its lookup, its append and its field copy in one lock region without restructuring the lookup.

I have to be careful not to widen the lock around network calls more than the class already does. GetComponentList already holds the lock during a fetch, and its comment says so. I leave that as it is. In GetWorkspacesForRepository, though, I take the lock only for the cache check and release it before calling FetchWorkspacesForRepository. That method already locks its own final store and tolerates an entry appearing in the meantime by removing it before Add. Putting the whole fetch inside the lock would block every cache reader during a server query, which the present code does not do for this path. Two concurrent misses on the same repository will both fetch, and the later store wins. Today's code behaves the same way, so nothing regresses.

For the two refresh methods I keep the GetCurrentLoggedInContributor call exactly where it is, outside the lock. Only the ContainsKey and Add pair moves inside. I considered routing them through GetFolderDataForRepository to remove the duplication. That would call the contributor lookup only when the entry is missing, which changes when that call runs and when it can throw. So I keep the call on every refresh as it is now. GetFolderDataForRepository itself gets its check, creation and indexer read inside one lock region, so the returned instance is the one stored. RemoveFolderDataForRepository gets the same treatment. A removal racing a lookup then either happens before it, and the lookup rebuilds the entry for the current contributor as the comment promises, or after it.

In RemoveWorkspacesForRepository I move the ContainsKey check and the read into the existing lock, inside the existing try, so the catch of TeamRepositoryException still covers the same work. The returned value is the same as now: the removed list, or a new empty list when the repository was not cached. If RemoveAllComponentsFromWorkspace throws part way through, wsList has already been assigned, just as before.

The class summary needs a sentence stating the rule, so that whoever next adds a method knows that lookups are locked too. It should also note the single exception, that server fetches run outside the lock except in GetComponentList. The UpdateWorkspace summary should say that the lookup and the append are now atomic. The GetWorkspacesForRepository summary should say that the fetch on a miss runs without the lock.

Several things stay unchanged and stay visible in the surrounding lines. Return values, null returns on a miss, the exceptions AddNewWorkspace and SetComponentsForWorkspace already throw, and the order of entries in the lists are all kept. The constructor keeps writing folderData unlocked, because no other thread can see the instance before the constructor returns. GetComponentsForFolder and the folder component helpers get their ComponentFolderData through the now-locked GetFolderDataForRepository. They then call into that object outside the cache lock, as today, and ComponentFolderData probably guards its own state. Everything the registry calls keeps its name and signature.

Take the UpdateWorkspace example with the new lines. Two threads each hold a copy of workspace "_ws1" for repository R, whose list is cached without "_ws1". The first thread takes the lock, finds nothing, appends, and returns its own instance. The second thread then takes the lock, finds the first thread's instance, copies its DTO and WorkspaceVisibility onto it, and returns that instance. R's list ends up with exactly one "_ws1" where before it could have two. For the folder race, the first refresh adds the entry, and the second sees ContainsKey true and skips the Add instead of throwing ArgumentException.

A test should start two threads that repeatedly call AddNewWorkspace and GetWorkspaceWorkingCopy on the same repository and assert that no InvalidOperationException escapes. A second test should run UpdateWorkspace concurrently for one new workspace id and check that GetWorkspaceList contains that id once. A third should run RefreshWorkspacesForRepository in parallel on a fresh repository and expect no ArgumentException. Single-threaded tests should confirm that the return values of RemoveWorkspacesForRepository and GetWorkspacesForRepository are unchanged.

@@ -14,6 +14,10 @@
     /// Per-user cache with three maps. Workspaces are keyed by repository URI, component lists by
     /// workspace item id, and component folder data by repository URI. instanceLock is a monitor
     /// and so re-entrant, which lets locked methods call each other without blocking themselves.
+    /// Every read and write of the three maps, lookups included, happens under instanceLock, so a
+    /// cached list is never enumerated while another thread changes it and check-then-add
+    /// sequences cannot race. Server fetches run outside the lock, except in GetComponentList.
+    /// The constructor is the only unlocked writer, since no other thread sees the instance yet.
     /// </summary>
     class MyWorkspacesData
     {
@@ -299,27 +303,38 @@
         }
 
         /// <summary>
-        /// A miss fetches the workspaces without their components.
+        /// A miss fetches the workspaces without their components. Only the cache check holds the
+        /// lock; the fetch runs without it and FetchWorkspacesForRepository locks its own store.
         /// </summary>
         public List<com.ibm.team.scm.common.WorkspaceWorkingCopy> GetWorkspacesForRepository(ITeamRepository repository, IProgressMonitor monitor)
         {
-            if (workspaceListByRepository.ContainsKey(repository.ConnectionInfo.RepositoryURI))
-            {
-                return workspaceListByRepository[repository.ConnectionInfo.RepositoryURI];
+            lock (instanceLock)
+            {
+                if (workspaceListByRepository.ContainsKey(repository.ConnectionInfo.RepositoryURI))
+                {
+                    return workspaceListByRepository[repository.ConnectionInfo.RepositoryURI];
+                }
             }
             return FetchWorkspacesForRepository(repository, false, monitor);
         }
 
+        /// <summary>
+        /// The list is walked under the lock, so a concurrent add or removal cannot break the
+        /// enumeration.
+        /// </summary>
         public com.ibm.team.scm.common.WorkspaceWorkingCopy GetWorkspaceWorkingCopy(ITeamRepository repository, com.ibm.team.scm.Workspace workspace)
         {
-            if (workspaceListByRepository.ContainsKey(repository.ConnectionInfo.RepositoryURI))
-            {
-                List<com.ibm.team.scm.common.WorkspaceWorkingCopy> wsList = workspaceListByRepository[repository.ConnectionInfo.RepositoryURI];
-                foreach (com.ibm.team.scm.common.WorkspaceWorkingCopy ws in wsList)
-                {
-                    if (ws.DTO.ItemId.Equals(workspace.ItemId))
-                    {
-                        return ws;
+            lock (instanceLock)
+            {
+                if (workspaceListByRepository.ContainsKey(repository.ConnectionInfo.RepositoryURI))
+                {
+                    List<com.ibm.team.scm.common.WorkspaceWorkingCopy> wsList = workspaceListByRepository[repository.ConnectionInfo.RepositoryURI];
+                    foreach (com.ibm.team.scm.common.WorkspaceWorkingCopy ws in wsList)
+                    {
+                        if (ws.DTO.ItemId.Equals(workspace.ItemId))
+                        {
+                            return ws;
+                        }
                     }
                 }
             }
@@ -328,17 +343,21 @@
 
         /// <summary>
         /// Returns null when the repository has no cached list or no workspace with this item id.
+        /// The list is walked under the lock, like the overload above.
         /// </summary>
         public com.ibm.team.scm.common.WorkspaceWorkingCopy GetWorkspaceWorkingCopy(ITeamRepository repository, string workspaceId)
         {
-            if (workspaceListByRepository.ContainsKey(repository.ConnectionInfo.RepositoryURI))
-            {
-                List<com.ibm.team.scm.common.WorkspaceWorkingCopy> wsList = workspaceListByRepository[repository.ConnectionInfo.RepositoryURI];
-                foreach (com.ibm.team.scm.common.WorkspaceWorkingCopy ws in wsList)
-                {
-                    if (ws.DTO.ItemId.Equals(workspaceId))
-                    {
-                        return ws;
+            lock (instanceLock)
+            {
+                if (workspaceListByRepository.ContainsKey(repository.ConnectionInfo.RepositoryURI))
+                {
+                    List<com.ibm.team.scm.common.WorkspaceWorkingCopy> wsList = workspaceListByRepository[repository.ConnectionInfo.RepositoryURI];
+                    foreach (com.ibm.team.scm.common.WorkspaceWorkingCopy ws in wsList)
+                    {
+                        if (ws.DTO.ItemId.Equals(workspaceId))
+                        {
+                            return ws;
+                        }
                     }
                 }
             }
@@ -366,9 +385,14 @@
                         if (repository.State == TeamRepositoryState.Active)
                         {
                             Contributor contributor = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository);
-                            if (!folderData.ContainsKey(repository.ConnectionInfo.RepositoryURI))
+                            // Check and add under one lock, so two refreshes of the same
+                            // repository cannot both try to add its folder data.
+                            lock (instanceLock)
                             {
-                                folderData.Add(repository.ConnectionInfo.RepositoryURI, new ComponentFolderData(repository, contributor));
+                                if (!folderData.ContainsKey(repository.ConnectionInfo.RepositoryURI))
+                                {
+                                    folderData.Add(repository.ConnectionInfo.RepositoryURI, new ComponentFolderData(repository, contributor));
+                                }
                             }
                             wsList.AddRange(FetchWorkspacesForRepository(repository, false, new SubProgressMonitor(thisMonitor, 1)));
                         }
@@ -400,9 +424,12 @@
                 if (repository.State == TeamRepositoryState.Active)
                 {
                     Contributor contributor = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository);
-                    if (!folderData.ContainsKey(repository.ConnectionInfo.RepositoryURI))
-                    {
-                        folderData.Add(repository.ConnectionInfo.RepositoryURI, new ComponentFolderData(repository, contributor));
+                    lock (instanceLock)
+                    {
+                        if (!folderData.ContainsKey(repository.ConnectionInfo.RepositoryURI))
+                        {
+                            folderData.Add(repository.ConnectionInfo.RepositoryURI, new ComponentFolderData(repository, contributor));
+                        }
                     }
                     wsList.AddRange(FetchWorkspacesForRepository(repository, false, new SubProgressMonitor(thisMonitor, 8)));
                 }
@@ -516,15 +543,17 @@
         public List<com.ibm.team.scm.common.WorkspaceWorkingCopy> RemoveWorkspacesForRepository(ITeamRepository repository)
         {
             List<com.ibm.team.scm.common.WorkspaceWorkingCopy> wsList = new List<com.ibm.team.scm.common.WorkspaceWorkingCopy>();
-            if (workspaceListByRepository.ContainsKey(repository.ConnectionInfo.RepositoryURI))
-            {
-                // Each workspace's component list goes with it. The returned list holds the
-                // removed workspaces, or is empty when the repository was not cached.
-                wsList = workspaceListByRepository[repository.ConnectionInfo.RepositoryURI];
-                try
-                {
-                    lock (instanceLock)
-                    {
+            try
+            {
+                lock (instanceLock)
+                {
+                    // The lookup and the removal share one lock, so another thread cannot drop or
+                    // replace the entry in between.
+                    if (workspaceListByRepository.ContainsKey(repository.ConnectionInfo.RepositoryURI))
+                    {
+                        // Each workspace's component list goes with it. The returned list holds the
+                        // removed workspaces, or is empty when the repository was not cached.
+                        wsList = workspaceListByRepository[repository.ConnectionInfo.RepositoryURI];
                         foreach (com.ibm.team.scm.common.WorkspaceWorkingCopy ws in wsList)
                         {
                             RemoveAllComponentsFromWorkspace(ws);
@@ -532,10 +561,10 @@
                         workspaceListByRepository.Remove(repository.ConnectionInfo.RepositoryURI);
                     }
                 }
-                catch (TeamRepositoryException e)
-                {
-                    RTCTrace.Msg(TraceLevel.Warning, e.ToString());
-                }
+            }
+            catch (TeamRepositoryException e)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
             }
             return wsList;
         }
@@ -619,25 +648,28 @@
         /// <summary>
         /// When the workspace is already cached, its DTO and visibility are copied onto the cached
         /// instance so existing references see the change, and that instance is returned. Otherwise
-        /// the workspace is appended only if its repository's list is already cached.
+        /// the workspace is appended only if its repository's list is already cached. The lookup
+        /// and the append happen under one lock, so concurrent updates of the same new workspace
+        /// add it once and the later caller gets the cached instance back.
         /// </summary>
         public com.ibm.team.scm.common.WorkspaceWorkingCopy UpdateWorkspace(com.ibm.team.scm.common.WorkspaceWorkingCopy workspace)
         {
-            com.ibm.team.scm.common.WorkspaceWorkingCopy workspaceCopy = GetWorkspaceWorkingCopy(workspace.Parent, workspace.DTO);
-            if (workspaceCopy == null)
-            {
-                lock (instanceLock)
+            lock (instanceLock)
+            {
+                // GetWorkspaceWorkingCopy takes the same lock again, which is re-entrant.
+                com.ibm.team.scm.common.WorkspaceWorkingCopy workspaceCopy = GetWorkspaceWorkingCopy(workspace.Parent, workspace.DTO);
+                if (workspaceCopy == null)
                 {
                     if (workspaceListByRepository.ContainsKey(workspace.Parent.ConnectionInfo.RepositoryURI))
                     {
                         workspaceListByRepository[workspace.Parent.ConnectionInfo.RepositoryURI].Add(workspace);
                     }
-                }
-                return workspace;
-            }
-            workspaceCopy.DTO = workspace.DTO;
-            workspaceCopy.WorkspaceVisibility = workspace.WorkspaceVisibility;
-            return workspaceCopy;
+                    return workspace;
+                }
+                workspaceCopy.DTO = workspace.DTO;
+                workspaceCopy.WorkspaceVisibility = workspace.WorkspaceVisibility;
+                return workspaceCopy;
+            }
         }
 
         /// <summary>
@@ -705,12 +737,16 @@
         /// </summary>
         private ComponentFolderData GetFolderDataForRepository(ITeamRepository repository)
         {
-            if (!folderData.ContainsKey(repository.ConnectionInfo.RepositoryURI))
-            {
-                Contributor contributor = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository);
-                folderData.Add(repository.ConnectionInfo.RepositoryURI, new ComponentFolderData(repository, contributor));
-            }
-            return folderData[repository.ConnectionInfo.RepositoryURI];
+            // Check, create and read under one lock, so the instance returned is the one stored.
+            lock (instanceLock)
+            {
+                if (!folderData.ContainsKey(repository.ConnectionInfo.RepositoryURI))
+                {
+                    Contributor contributor = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(repository);
+                    folderData.Add(repository.ConnectionInfo.RepositoryURI, new ComponentFolderData(repository, contributor));
+                }
+                return folderData[repository.ConnectionInfo.RepositoryURI];
+            }
         }
 
         /// <summary>
@@ -719,9 +755,12 @@
         /// </summary>
         public void RemoveFolderDataForRepository(ITeamRepository repository)
         {
-            if (folderData.ContainsKey(repository.ConnectionInfo.RepositoryURI))
-            {
-                folderData.Remove(repository.ConnectionInfo.RepositoryURI);
+            lock (instanceLock)
+            {
+                if (folderData.ContainsKey(repository.ConnectionInfo.RepositoryURI))
+                {
+                    folderData.Remove(repository.ConnectionInfo.RepositoryURI);
+                }
             }
         }
 
